On the versus screen, the load sound and the music always wait the same number of seconds, because both read the one music delay. There is no way to have the load sound lead the music, such as a sting that plays straight away, or trail behind it, without also moving the music. Please make the load sound's delay tunable on its own, as an opt-in, so that existing screens keep playing both sounds together exactly as they do now. A negative value for the new delay should not produce odd scheduling.

Today `OnShow` schedules two things through `UFE.DelayLocalAction`. One plays `music` and the other plays `onLoadSound`. Both pass `this.delayBeforePlayingMusic` as the delay, and the summary on that field says so outright: both share it, so they start together. That makes sense when the load sound is only a flourish on top of the music. It is limiting when a designer wants the load sound to land first, for example at zero while the music comes in at 0.1, or to follow the music. The only knob moves both sounds at once.

The obvious fix is a second float for the load sound. If I add only that field with a default of 0.1f, a scene that has already raised `delayBeforePlayingMusic` in the inspector would suddenly find its load sound firing at 0.1 instead of following the music. That silently changes existing prefabs. So I pair the new `delayBeforePlayingLoadSound` with a `useSeparateLoadSoundDelay` bool that defaults to false. While the bool is off, the load sound keeps reading `delayBeforePlayingMusic`, and every existing screen behaves as before. That includes the one the example program builds by adding the component to the VersusModeScreen prefab.

I considered changing `delayBeforePlayingMusic` itself into something more general. I rejected that, because it is a public serialized field that scenes and subclasses may rely on, so its name and meaning stay. Only its summary changes, because "both share it" stops being unconditionally true.

To keep `OnShow` readable, the choice of delay lives in a small private `GetLoadSoundDelay` helper. It returns `delayBeforePlayingMusic` when the option is off. Otherwise it returns `Mathf.Max(0f, delayBeforePlayingLoadSound)`. The clamp covers the negative-value edge case: I do not know how `UFE.DelayLocalAction` treats a negative delay, and treating it as zero is the plain reading of "play it right away". I do not clamp the music delay, because that path is not changing and its current behaviour stays exactly as it is. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The comment next to `UFE.StopSounds()` explains that the scheduled sounds survive the stop because of their positive delay. With two delays that wording has to cover both, so I rewrite it to say that each sound survives as long as its own delay is positive. I also mention that the load sound may now have its own delay. If someone sets the separate delay to zero, whether the sound still escapes `StopSounds` depends on whether `DelayLocalAction` defers a zero delay by at least a frame. That is probably true but still has to be checked, so the comment only promises the positive case.

Some example values. With the defaults, both delays are 0.1 and the option is off, so the music and the load sound are both scheduled at 0.1 seconds. That is identical to today. Suppose `useSeparateLoadSoundDelay` is on, `delayBeforePlayingLoadSound` is 0, and the music delay is 0.1. Today the load sound would play at 0.1, but now it is scheduled at 0 while the music stays at 0.1. With the option on and the load delay at -0.5, the helper yields 0. With the option off and the load delay at 1.0, the field is ignored and the load sound plays at 0.1, as now.

Nothing else in the class needs to change. `DoFixedUpdate` and the navigation sounds are untouched. The existing check that the component is not live does not depend on audio timing.

A test should pin down three things. With the option off, `GetLoadSoundDelay` equals `delayBeforePlayingMusic` whatever the separate field holds. With the option on, it returns the separate value. A negative separate value comes back as zero. Because the helper is private, such a test would either go through reflection or watch the delay that reaches the scheduling call in `OnShow`.

@@ -10,9 +10,22 @@
 public class DefaultVersusModeScreen : VersusModeScreen {
 
     /// <summary>
-    /// Seconds before the music and the load sound play; both share it, so they start together.
+    /// Seconds before the music plays. Unless useSeparateLoadSoundDelay is set, the load sound
+    /// uses it too, so both start together.
     /// </summary>
     public float  		delayBeforePlayingMusic 			= 0.1f;
+
+    /// <summary>
+    /// When set, the load sound waits for delayBeforePlayingLoadSound instead of
+    /// delayBeforePlayingMusic, so it can lead or follow the music.
+    /// </summary>
+    public bool  		useSeparateLoadSoundDelay 			= false;
+
+    /// <summary>
+    /// Seconds before the load sound plays; only used when useSeparateLoadSoundDelay is set.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float  		delayBeforePlayingLoadSound 		= 0.1f;
     
     public AudioClip onLoadSound;
     public AudioClip music;
@@ -22,6 +35,14 @@
     
     // this will stop the previous sounds when the screen is shown
     public bool stopPreviousSoundEffectsOnLoad; 
+
+    // returns how long the load sound waits after the screen is shown
+    private float GetLoadSoundDelay(){
+        if(!useSeparateLoadSoundDelay){
+            return this.delayBeforePlayingMusic;
+        }
+        return Mathf.Max(0f, this.delayBeforePlayingLoadSound);
+    }
 
     // the following method will default the navigation so that we can use the arrow
     // keys to traverse the options on the menu and use whichever keys we bind on the 
@@ -52,16 +73,17 @@
 
         // we stop the previous sounds
         if(stopPreviousSoundEffectsOnLoad){
-            // StopSounds runs at once, while the music and load sound are only scheduled, so with
-            // a positive delay they are not cut off.
+            // StopSounds runs at once, while the music and load sound are only scheduled, so each
+            // is not cut off as long as its own delay is positive (the load sound may have its own
+            // delay when useSeparateLoadSoundDelay is set).
             UFE.StopSounds();
         }
 
-        // we delay the load sound as well
+        // we delay the load sound as well, either with the music's delay or with its own
         if(onLoadSound != null){
             UFE.DelayLocalAction(() => {
                 UFE.PlaySound(onLoadSound);
-            }, this.delayBeforePlayingMusic);
+            }, this.GetLoadSoundDelay());
         }
     }
 }
